The save prompt always offers "To Server", even when no database is selected. The caller fills the database label with whatever database name it holds. If that name is empty or only spaces, the label shows nothing and the Server button still returns Yes, so the user can try to save to a database that does not exist.

The dialog should offer the server choice only when a database is actually named. When none is, it should say so in place of the name. The full name should also be readable when it is too long for the label.

The prompt is a plain fixed dialog. Three buttons carry DialogResult values (OK for file, Yes for server, Cancel), and the form maps Enter to btnFile and Esc to btnCancel. The bold lblDatabase starts with no text. The header comment says the caller fills it before showing the dialog, and the menu code does exactly that by assigning MainClass.DatabaseName to lblDatabase.Text. Nothing in the form looks at that text afterwards. btnServer stays enabled whatever the label holds.

That is the gap. With an empty DatabaseName the label stays blank. The user sees "Save the procedure to a file, or to the database:" with nothing under it, and "To Server" still closes the dialog with DialogResult.Yes. Whatever the caller does next with Yes then runs against an empty database name. The dialog is the natural place to stop this, because it is the only place where the choice is offered.

Width is a second, smaller weakness. lblDatabase is 344 by 16 pixels in bold 8.25pt type, so a long database name is clipped, and the user cannot see where the procedure is going.

I could have the caller check DatabaseName and skip the Yes path, but every caller would then need to repeat that check. Leaving the choice enabled and refusing afterwards is also worse than not offering it. The dialog already owns the buttons, so it should decide whether btnServer is usable.

The label is public and is filled after construction, so the constructor cannot know the name yet. The form therefore listens to lblDatabase.TextChanged and re-evaluates on every change. It also evaluates once in the constructor, right after InitializeComponent, so a dialog that nobody fills starts with the server choice disabled. One private method, UpdateServerChoice, holds the logic so that both paths agree. A name counts as present when it is non-null and its trimmed length is greater than zero. That keeps the code within the older framework this form is written against (AutoScaleBaseSize and System.Byte suggest it), without relying on string helpers that may not exist there.

I do not touch lblDatabase.Text itself. Callers write it, and the menu tests read prompt.lblDatabase.Text back as the database name. If I put a placeholder into that label, the test would read the placeholder instead of the real (empty) name. So the "no database" note goes into a separate label, lblNoDatabase. It sits at the same location and size as lblDatabase (16, 40 and 344 by 16), is drawn in GrayText, and starts hidden. It is added to Controls just before lblDatabase, which puts it in front in the z-order. It only becomes visible when lblDatabase holds nothing worth showing, so the two never compete for the space. The form keeps its ClientSize and button positions.

For the clipping problem I add a ToolTip. It is created on a components container that InitializeComponent now creates, replacing the field's current null. The existing Dispose already disposes components when it is non-null, so the tooltip is released with the form and Dispose needs no change. When a name is present, the tooltip on lblDatabase shows the full name and the one on btnServer reads "Save the procedure to " followed by the name. When there is no name, both tooltips are set to String.Empty, which clears them. A disabled button would not show its tooltip anyway.

Keyboard behaviour stays as the header describes it. AcceptButton remains btnFile and CancelButton remains btnCancel, so Enter and Esc work with or without a database. A disabled btnServer also drops out of the tab order, and its &Server mnemonic does nothing. With no database, the only possible results are OK and Cancel.

Take DatabaseName "Sales" as an example. Today the dialog shows "Sales" in bold, and all three buttons work. Afterwards it looks the same. The construction-time check first disables btnServer, but the caller's assignment raises TextChanged, which enables it again and hides lblNoDatabase. Hovering now shows "Sales" on the label and "Save the procedure to Sales" on the button. If DatabaseName is "" or "   ", today the label shows nothing and To Server returns Yes. Afterwards btnServer is disabled, the grey note "No database selected - save to a file instead." stands where the name would be, and only To File and Cancel can close the dialog.

One ordering case needs thought. If a caller assigns "" to an already empty label, TextChanged does not fire. That is harmless, because the constructor already left the dialog in the no-database state. If a caller changes the name after showing the dialog, the handler keeps everything in step, so order does not matter.

The class summary and the header comment both need updating. The header should still say that the caller fills lblDatabase, and should add that the dialog disables the server choice and shows a note while that text is blank. The summary should say that Yes is only offered when a database is named. The new TabIndex 5 on lblNoDatabase sits after the existing 0 to 4, so the buttons' tab order is unchanged.

A test should pin down three things. With lblDatabase.Text set to "" or to spaces, btnServer.Enabled is false and the note is visible. With a real name, btnServer is enabled, the note is hidden, and lblDatabase.Text still returns exactly the assigned name. Setting the name and then clearing it should flip both states back. It is probably also worth checking whether any existing menu test clicks To Server while MainClass.DatabaseName is empty, because such a test would now find the button disabled.

@@ -1,7 +1,8 @@
 /*
  * The buttons have no handlers. Their DialogResult values close the dialog and become what
  * ShowDialog returns. Enter acts as the file button and Esc as cancel. Nothing here sets
- * lblDatabase, so the caller fills it before showing the dialog.
+ * lblDatabase, so the caller fills it before showing the dialog. While its text is blank the
+ * server button is disabled and a note says that no database is selected.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Asks where a procedure goes: to a file (OK), to the server's database (Yes), or nowhere
-	/// (Cancel).
+	/// (Cancel). Yes is only offered when lblDatabase names a database.
 	/// </summary>
 	public class frmSavePrompt : System.Windows.Forms.Form
 	{
@@ -20,11 +21,47 @@
 		private System.Windows.Forms.Button btnFile;
 		private System.Windows.Forms.Button btnServer;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblNoDatabase;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 
 		public frmSavePrompt()
 		{
 			InitializeComponent();
+			this.lblDatabase.TextChanged += new System.EventHandler(this.lblDatabase_TextChanged);
+			UpdateServerChoice();
+		}
+
+		/// <summary>
+		/// Keeps the server choice in step with the database name the caller puts into lblDatabase.
+		/// </summary>
+		private void lblDatabase_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateServerChoice();
+		}
+
+		/// <summary>
+		/// Offers To Server only when a database is named. Without one the button is disabled and a
+		/// note takes the place of the name; with one the name is also given as a tool tip, since a
+		/// long name does not fit the label.
+		/// </summary>
+		private void UpdateServerChoice()
+		{
+			string name = this.lblDatabase.Text;
+			bool hasDatabase = name != null && name.Trim().Length > 0;
+
+			this.btnServer.Enabled = hasDatabase;
+			this.lblNoDatabase.Visible = !hasDatabase;
+			if (hasDatabase)
+			{
+				this.toolTip.SetToolTip(this.lblDatabase, name);
+				this.toolTip.SetToolTip(this.btnServer, "Save the procedure to " + name);
+			}
+			else
+			{
+				this.toolTip.SetToolTip(this.lblDatabase, String.Empty);
+				this.toolTip.SetToolTip(this.btnServer, String.Empty);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -42,8 +79,11 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblPrompt = new System.Windows.Forms.Label();
 			this.lblDatabase = new System.Windows.Forms.Label();
+			this.lblNoDatabase = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.btnFile = new System.Windows.Forms.Button();
 			this.btnServer = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -64,6 +104,16 @@
 			this.lblDatabase.Name = "lblDatabase";
 			this.lblDatabase.Size = new System.Drawing.Size(344, 16);
 			this.lblDatabase.TabIndex = 1;
+			// 
+			// lblNoDatabase
+			// 
+			this.lblNoDatabase.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblNoDatabase.Location = new System.Drawing.Point(16, 40);
+			this.lblNoDatabase.Name = "lblNoDatabase";
+			this.lblNoDatabase.Size = new System.Drawing.Size(344, 16);
+			this.lblNoDatabase.TabIndex = 5;
+			this.lblNoDatabase.Text = "No database selected - save to a file instead.";
+			this.lblNoDatabase.Visible = false;
 			// 
 			// btnFile
 			// 
@@ -101,6 +151,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnServer);
 			this.Controls.Add(this.btnFile);
+			this.Controls.Add(this.lblNoDatabase);
 			this.Controls.Add(this.lblDatabase);
 			this.Controls.Add(this.lblPrompt);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
